Tiled images get the wrong alpha test. A Tiled Image repeats its sprite across the rect, with fixed borders when the sprite has them. The mask treats it like a Simple image and stretches one copy of the sprite over the whole rect. On any tiled panel larger than one tile, clicks land on the wrong texel. Transparent gaps inside the tiles can block input, and opaque parts can let it through. Hit testing on Tiled images should follow the drawn pattern: borders kept at their size and the centre repeating.

Today the switch on _image.type has two branches. Sliced gets nine-slice mapping. Everything else, including Image.Type.Tiled, falls into the `case Image.Type.Simple: default:` branch. That branch computes `rect.x + rect.width * point.x / maskRect.width` and the same for y, so the whole sprite texture rect is scaled once over the whole RectTransform. For a Simple image this is right. A Tiled image is drawn differently. The sprite keeps its size in rect units, and the part between the borders repeats until the rect is full. The proportional formula therefore samples a texel that has nothing to do with the pixel under the cursor.

Take a concrete case. The texture rect is 64 wide, there are no borders, the image's pixelsPerUnit is 1 and the rect is 256 wide, so the image shows four tiles. A click at point.x 100 currently gives x = rect.x + 64 * 100 / 256 = rect.x + 25. The pixel actually drawn there is 100 - 64 = 36 into the second tile, which is rect.x + 36. When the sprite has holes, such as a chain-link or lattice pattern, those two texels can easily differ in alpha. The filter then gives the wrong answer on most of the image.

The fix is a third branch for Tiled that maps each axis the way the image draws it. Both axes follow the same rule with different inputs: width with border.x/border.z, height with border.y/border.w. So I put the rule in a small static helper that takes one axis and call it once for x and once for y. Writing the x and y formulas inline, as the Sliced branch does, would double the amount of subtle arithmetic for no gain.

The rule for one axis works in three regions. Sizes in rect units are texel counts divided by _image.pixelsPerUnit, which is the factor the Image itself uses to turn sprite pixels into rect units. A point inside the low border maps to texStart + point * pixelsPerUnit. A point inside the high border is measured back from the rect's far edge and maps to texStart + texSize minus that distance times pixelsPerUnit. Between them, the tile length is (texSize - borderLow - borderHigh) / pixelsPerUnit. Tiling starts right after the low border, so the offset into the current tile is Mathf.Repeat(point - low, tile). That offset, converted back to texels, is added to texStart + borderLow. The sprite's border vector is read into its own local, tileBorder, because C# switch sections share one scope and `border` is already declared in the Sliced section.

A bordered example: the texture rect is 100 wide, borders are 10 and 10, pixelsPerUnit is 1 and the rect is 300 wide. The tile length is 80. At point.x 150 the offset is Repeat(140, 80) = 60, so x = rect.x + 10 + 60 = rect.x + 70. The present code gives rect.x + 100 * 150 / 300 = rect.x + 50. At point.x 5 the new code stays in the left border at rect.x + 5. At point.x 295 it maps to rect.x + 100 - 5 = rect.x + 95.

One edge case needs explicit handling: a rect too small for its borders. When low + high exceeds the rect size, the Image probably shrinks both borders by the same ratio, and no centre is left. I do the same. With shrink = maskSize / combined I scale low and high by it and divide the border texel scale by it, so each shrunken border still covers its full run of texels. For a rect 10 wide with borders 10 and 10, shrink is 0.5, each border is 5 units wide and point 3 maps to texStart + 6. The condition also requires combined > 0, so a sprite without borders never divides by zero there. A zero-size rect would make the scale infinite, but then no point falls inside either border and the value is never used.

The second edge case is a sprite made entirely of borders. The tile length is zero or negative, and Mathf.Repeat with that length would be meaningless. If a point lands between the borders in that case, I return the first texel after the low border instead of dividing by nothing. Points exactly on the far edge can produce texStart + texSize, one past the last texel. That is the same behaviour the existing formulas have at the edge, and GetPixel handles it the same way it does today, so I leave it alone.

I considered a simpler version: apply Mathf.Repeat to point * pixelsPerUnit over the whole texture width and ignore borders. It is shorter, but it is wrong for any bordered tiled sprite, and nine-slice-style borders are a common reason to pick Tiled at all. I also decided against routing Tiled through the Sliced branch. Sliced stretches the centre, while Tiled repeats it. Sharing the branch would keep the same class of error in a different form.

Nothing else in the method changes. Simple, Filled and any unknown type keep the proportional branch, and I reword its comment so it says that explicitly rather than suggesting the branch is only for Simple. The try/catch around GetPixel, the error message and the Destroy(this) fallback stay exactly as they are. The header comment still claims proportional scaling for every type other than Sliced. I correct it to describe the new Tiled mapping, since after the change that claim is false. The public surface is untouched. The class name, the ICanvasRaycastFilter method and the required components are the same, so code that adds the component with `AddComponent<RaycastMask>()` keeps working.

A test should use a readable texture with a known alpha pattern, for example opaque on the left half and transparent on the right. With no borders and pixelsPerUnit 1, it should check that points one tile apart on a Tiled image give the same result. A point in the second tile's transparent half must be rejected even though the proportional mapping would have landed on an opaque texel. A second case with borders should check a point just inside each border and one in the repeated centre. A third case with a rect narrower than its combined borders should confirm that the shrunken borders still reach the outer texels. Simple images should be covered too, to show their results have not moved.

@@ -2,8 +2,9 @@
  * Filters UI raycasts on an Image so a hit counts only where the sprite's pixel alpha is above
  * zero. Each test converts the screen point to rect-local coordinates measured from the
  * bottom-left corner. It then maps that point to a texel inside the sprite's texture rect, using
- * nine-slice mapping for Sliced images and proportional scaling for all other types. If the
- * texture can't be read, it logs an error, removes this component and rejects the hit.
+ * nine-slice mapping for Sliced images, fixed borders around a repeating centre for Tiled
+ * images and proportional scaling for all other types. If the texture can't be read, it logs an
+ * error, removes this component and rejects the hit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,8 +81,17 @@
                     y = Mathf.FloorToInt(rect.y + border.y + (point.y - border.y) / (maskRect.height - border.y - border.w) * (rect.height - border.y - border.w));
                 }
                 break;
+            case Image.Type.Tiled:
+                // Tiled images keep the sprite at its own size and repeat the part between the
+                // borders, so each axis is mapped into one tile rather than scaled over the rect.
+                Vector4 tileBorder = _sprite.border;
+                float pixelsPerUnit = _image.pixelsPerUnit;
+                x = TiledCoordinate(point.x, maskRect.width, rect.x, rect.width, tileBorder.x, tileBorder.z, pixelsPerUnit);
+                y = TiledCoordinate(point.y, maskRect.height, rect.y, rect.height, tileBorder.y, tileBorder.w, pixelsPerUnit);
+                break;
             case Image.Type.Simple:
             default:
+                // Simple, Filled and any other type stretch the whole sprite over the rect.
                 // With texture width 64 and rect width 128, point x 64 maps to 32 plus rect.x.
                 x = Mathf.FloorToInt(rect.x + rect.width * point.x / maskRect.width);
                 y = Mathf.FloorToInt(rect.y + rect.height * point.y / maskRect.height);
@@ -101,4 +111,43 @@
             return false;
         }
     }
+
+    // Maps one axis of a Tiled image to a texel. The borders keep their size and the centre
+    // repeats every tile length, starting right after the low border. Texel counts become rect
+    // units by dividing by pixelsPerUnit.
+    static int TiledCoordinate(float point, float maskSize, float texStart, float texSize, float borderLow, float borderHigh, float pixelsPerUnit)
+    {
+        float low = borderLow / pixelsPerUnit;
+        float high = borderHigh / pixelsPerUnit;
+        float borderScale = pixelsPerUnit;
+        float combined = low + high;
+        if (combined > maskSize && combined > 0)
+        {
+            // When both borders do not fit, they shrink in proportion and leave no room for the
+            // centre; each border still covers all of its texels.
+            float shrink = maskSize / combined;
+            low *= shrink;
+            high *= shrink;
+            borderScale /= shrink;
+        }
+
+        if (point < low)
+        {
+            return Mathf.FloorToInt(texStart + point * borderScale);
+        }
+        if (point > maskSize - high)
+        {
+            return Mathf.FloorToInt(texStart + texSize - (maskSize - point) * borderScale);
+        }
+
+        float tile = (texSize - borderLow - borderHigh) / pixelsPerUnit;
+        if (tile <= 0)
+        {
+            // A sprite made only of borders has no centre to repeat.
+            return Mathf.FloorToInt(texStart + borderLow);
+        }
+        // With tile length 80 and a low border of 10, point 150 is 60 into its tile.
+        float offset = Mathf.Repeat(point - low, tile);
+        return Mathf.FloorToInt(texStart + borderLow + offset * pixelsPerUnit);
+    }
 }
